When a group limit caps the parts discount, the closing confirmation shows only the total that can be granted. The user cannot tell which parts were limited. Below the existing question, list up to ten distinct capped parts with requested and allowed percentages, plus a count of any others.

The parts check asks ObterDescontoCfeGrupo for the percentage of each discountable part and passes passouLimiteGrupo by reference. That one flag is all that survives the loop about capping. When it is set and LiberarDescontoDentroLimiteGrupo is null, the method throws code 209 with a yes/no question whose only figure is valorTotalDescontoPeca. The user has to answer without knowing which parts lost discount or by how much.

Everything needed is at hand inside the loop: peca.ItemEstoquePub, the requested desconto.PerDescontoPeca and the resulting perDesconto. I collect a line of text whenever perDesconto is lower than the request. I do not test passouLimiteGrupo for this, because it is declared outside the loop and probably stays true after the first capped part, so later uncapped parts would be listed too. Changing ObterDescontoCfeGrupo to return more is also unattractive, since the discount code in another part of the class calls it with the same arguments. The parts check keeps its signature, so its caller there is unaffected.

The same part can appear twice on an order, and an identical line adds nothing, so I skip repeats. A large order could make the dialog unreadable, so ten lines are shown and the remainder is counted. The current sentence stays intact at the start of the question, and the code 209 and the condition for asking do not change. Percentages use N2 like the total, so a cap smaller than the rounding could print two equal figures; I accept that for a dialog.

Take a request of 15% with part A1 allowed 10% and part B2 allowed 20%, assuming the helper returns 10 and 15. Today the question shows only the total. With the change it continues with one line for A1, 15% requested and 10% allowed, and B2 is absent. With twelve distinct capped parts, ten lines appear followed by a note of 2 more. A test should pin both cases, exactly ten parts with no closing note, and a repeated part listed once.

@@ -57,6 +57,7 @@
             bool vendaPermitida = true;
             bool passouLimiteGrupo = false;
             decimal valorTotalDescontoPeca = 0M;
+            List<string> itensLimitadosGrupo = new List<string>();
             List<string> mensagensAprovacao = new List<string>();
 
             foreach (var peca in ofiPecaOSModulo.ObterPecasFechamentoOs(request.Empresa, request.Revenda, request.NroOs, request.TipoServicoOs, pecParametroDMSModulo.UsaMaisDeUmaTributacao(request.Empresa, request.Revenda), descontoCalcIcms.CodigoTransacao))
@@ -66,6 +67,15 @@
                 if (PermiteDesconto(request.Empresa, peca.Kit, peca.AcrescimoDesconto, request.Usuario, request.Revenda, peca.ItemEstoque))
                 {
                     decimal perDesconto = ObterDescontoCfeGrupo(request.Empresa, request.Revenda, peca.ItemEstoque, descontoCfeGrupo, desconto.PerDescontoPeca, ref passouLimiteGrupo);
+                    // A percentage below the requested one means that this part was capped. The
+                    // same part with the same percentages is listed only once.
+                    if (perDesconto < desconto.PerDescontoPeca)
+                    {
+                        string itemLimitado = $"Item [{peca.ItemEstoquePub}]: solicitado {desconto.PerDescontoPeca.ToString("N2")}%, permitido {perDesconto.ToString("N2")}%";
+                        if (!itensLimitadosGrupo.Contains(itemLimitado))
+                            itensLimitadosGrupo.Add(itemLimitado);
+                    }
+
                     // The analyser returns a status code that the switch below maps to an action.
                     // A null price policy is sent as 0.
                     int statusDesconto = analisaDesconto.AnalisaDescontoIndividual(request.Empresa, request.Revenda, request.Usuario, departamento,
@@ -112,8 +122,14 @@
             // this point.
             if (passouLimiteGrupo && request.LiberarDescontoDentroLimiteGrupo is null)
             {
+                // Only the first parts are listed, so that the dialog stays readable.
+                const int maximoItensListados = 10;
+                string itensLimitados = string.Join(Environment.NewLine, itensLimitadosGrupo.GetRange(0, Math.Min(maximoItensListados, itensLimitadosGrupo.Count)));
+                if (itensLimitadosGrupo.Count > maximoItensListados)
+                    itensLimitados += $"{Environment.NewLine}... e mais {itensLimitadosGrupo.Count - maximoItensListados} item(ns).";
+
                 throw new BeltaroException("Operação necessita de confirmação", "", null, 209, "",
-                                        ConfiguracoesComunsDeDialogo.PerguntaSimNao($"Com base no percentual do grupo de desconto/lote econômico dos itens, somente pode ser concedido o desconto de [{valorTotalDescontoPeca.ToString("N2")}]. Confirma ? "));
+                                        ConfiguracoesComunsDeDialogo.PerguntaSimNao($"Com base no percentual do grupo de desconto/lote econômico dos itens, somente pode ser concedido o desconto de [{valorTotalDescontoPeca.ToString("N2")}]. Confirma ? {Environment.NewLine}{itensLimitados}"));
             }
             // An answer equal to 78 blocks the sale. Any other answer keeps the result computed in
             // the loop.
